Exporting results before the results scene writes 66 average pair times, but each PlayerPrefs key is spelled out by hand, one line per pair. The pair order is the only link to the labels that read the file back. Nothing in the list says how it is built. A typo in one key, or a pair dropped or swapped, quietly shifts or zeroes a row in the results table. Adding a station means hand-writing many lines.

The export should follow from the station list and its pairing rule, and the ordered key list should be available to other scripts. The file it writes must stay byte-for-byte identical.

Right now goToResultsScene opens output.txt under Application.dataPath with File.CreateText. It then makes 66 separate writer.WriteLine calls. Each call reads one PlayerPrefs float, formats it with "F2" and writes it on its own line. The keys are literal strings such as "12time", "1ETtime" and "SD6time". A single comment in the middle of the run marks where the lettered-start pairs begin. After the writes it prints "saved", closes the writer, stores Time.time as simTime and loads the results scene.

The weakness is the literal list. The header comment explains that line order is the only thing tying a value to its pair. It also says InitiateTimes and the reader's label array rely on the same order. Yet the order exists only as 66 copy-pasted lines. A mistyped key such as "3Stime" would not fail, because PlayerPrefs.GetFloat returns 0 for a missing key. That line would print "0.00", which looks exactly like a pair no agent finished. A missing or duplicated line is worse. Every later row slides by one, and the results table labels the wrong numbers with no error at all.

The list is not arbitrary. It comes from a simple rule over nine stations: "1" to "6", then "ET", "C" and "SD". Each numbered station pairs with every other station. The sequence for "1" is 2, 3, 4, 5, 6, ET, C, SD, which matches the first eight lines today. Each lettered station pairs only with the six numbered ones. There is no "ETC", "CSD" or similar key anywhere in the block. That gives 6 × 8 + 3 × 6 = 48 + 18 = 66, the count the header already states. The existing order is exactly a double loop over the station list in its given order. Same-station pairs and lettered-to-lettered pairs are skipped.

So I want the station list written once, as a private static readonly array in the order above. A public static method will return the ordered pair keys, built by that double loop. Keys are origin plus destination with no suffix. goToResultsScene then loops over those keys and writes PlayerPrefs.GetFloat(key + "time").ToString("F2") for each one. The method is public and static so the reader, or whatever seeds the keys, can later take the same sequence instead of keeping its own copy. This change does not touch those scripts, though.

I considered a literal string array of the 66 keys instead of generating them. It would be shorter to reason about line by line. But it keeps the main weakness: adding a station still means hand-inserting keys in the right slots across several rows. The generated form makes the pairing rule explicit and checkable. The rule is also simple enough that a two-line condition states it completely.

To tell a lettered station from a numbered one, I check whether its first character is a digit. I use char.IsDigit from the standard library. All nine entries are non-empty, so indexing the first character is safe. I avoid a second parallel array of "lettered" names, since that would be one more list to keep in step. Naming follows the file's lower camel case for methods, like goToSimPage, so the helpers are pairKeys and isLettered. The method returns a List<string>, so System.Collections.Generic becomes a new import next to System.IO.

Concatenating origin and destination cannot produce collisions within this station set. A key either starts with a digit and then holds a digit or one of ET, C, SD, or it starts with a lettered name and ends in a digit. For example, "1" + "2" gives "12", and no other pair can spell "12". Every generated key is therefore unique, just like the literal ones.

Now a concrete walk-through. Today the sixth line of output.txt comes from PlayerPrefs.GetFloat("1ETtime"). Under the new loop, origin "1" skips itself and then yields "12", "13", "14", "15", "16" and "1ET". So "1ET" is again the sixth key, and "1ETtime" is read for the sixth line. If that stored value is 12.345, both versions write "12.35" there.

A second example covers the boundary between numbered and lettered origins. Today the 49th line is "ET1time", directly after the comment about lettered-start pairs. In the loop, the six numbered origins produce 6 × 8 = 48 keys. Origin "ET" then skips "ET" itself, and "C" and "SD" never appear as its destinations. Its first key is "ET1", so it lands at position 49. The last key is "SD6", at position 66, the same as today's final line.

Nothing else in the method changes. CreateText still replaces any existing file. The F2 comment still holds, including that an unfinished pair prints "0.00". "saved" is still printed before Close, and Close still flushes before the scene loads. simTime is still Time.time, with the existing caveat about time spent in earlier scenes, and the "results" scene name is unchanged. goToSimPage and goToTitle are untouched. The class is still a plain MonoBehaviour that can be added with AddComponent and reached with GetComponent. Code that builds a BackButton object with this component, or calls goToTitle on the platform's component, behaves exactly as before. The text of output.txt is unchanged, so whatever reads it back needs no adjustment.

Two comments need fixing. The inline note about lettered-start pairs following the numbered ones disappears with the literal block. That fact moves into the documentation of the key method, where it now follows from the station order. The header currently says that reordering pairs means changing "this writer". After the change, the thing to edit is the station list or the pairing rule, so I reword that sentence to say so. The reader's label array still has to change alongside it.

Since the file format is the contract, a test should pin the key sequence directly. pairKeys should return exactly 66 entries with no duplicates. Its first key should be "12", its sixth "1ET", its forty-ninth "ET1" and its last "SD6". No entry should combine two lettered stations. A stronger test would write known values into PlayerPrefs under every key, call the export, and compare output.txt against the text the old literal version produces. That test probably needs to run in the editor, since goToResultsScene also loads a scene.

One edge case is worth a thought. If someone later adds a tenth station, both the generated count and the order shift automatically. The reader's labels and InitiateTimes will not follow on their own. The header comment keeps warning about that, and exposing the key list gives those scripts a way to stop duplicating it in a later change.

@@ -3,11 +3,13 @@
  * PlayerPrefs into a text file. goToResultsScene writes one value per line, in the same pair order
  * that InitiateTimes uses, to output.txt under Application.dataPath. It then saves Time.time as
  * simTime and loads the results scene, where TimeTableScript reads the file back line by line into
- * its labels. Line order is the only link between a value and its pair, so adding, removing or
- * reordering pairs means changing this writer and the reader's label array together.
+ * its labels. Line order is the only link between a value and its pair. The order is derived from
+ * the station list below rather than spelled out key by key, so adding, removing or reordering
+ * stations means changing that list here and the reader's label array together.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class SceneChange : MonoBehaviour
 {
@@ -15,6 +17,44 @@
     /// Path of the export file; it is set again on every call of goToResultsScene rather than once.
     /// </summary>
     private string filename;
+    /// <summary>
+    /// Stations in export order: the six numbered platforms first, then the lettered ones. A pair
+    /// key is the origin followed by the destination, so "1" to "ET" is "1ET".
+    /// </summary>
+    private static readonly string[] stations = { "1", "2", "3", "4", "5", "6", "ET", "C", "SD" };
+
+    /// <summary>
+    /// Returns the pair keys, without the "time" suffix, in the order they are exported. Every
+    /// origin is paired with every other station, except that two lettered stations are never
+    /// paired, which gives 6 * 8 + 3 * 6 = 66 keys. Lettered-start pairs therefore follow the
+    /// numbered ones, matching the key order in InitiateTimes.
+    /// </summary>
+    public static List<string> pairKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (string from in stations)
+        {
+            foreach (string to in stations)
+            {
+                if (from == to)
+                {
+                    continue;
+                }
+                if (isLettered(from) && isLettered(to))
+                {
+                    continue;
+                }
+                keys.Add(from + to);
+            }
+        }
+        return keys;
+    }
+
+    private static bool isLettered(string station)
+    {
+        return !char.IsDigit(station[0]);
+    }
+
     /// <summary>
     /// Loads the scene by name, so that name must be in the build's scene list.
     /// </summary>
@@ -39,73 +79,11 @@
         StreamWriter writer = File.CreateText(filename);
         // F2 keeps two decimals using current-culture formatting, so 12.345 becomes "12.35". A
         // pair that no agent finished prints "0.00", the value InitiateTimes stored for it.
-        writer.WriteLine(PlayerPrefs.GetFloat("12time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("13time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("14time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("15time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("16time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("1ETtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("1Ctime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("1SDtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("21time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("23time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("24time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("25time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("26time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("2ETtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("2Ctime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("2SDtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("31time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("32time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("34time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("35time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("36time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("3ETtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("3Ctime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("3SDtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("41time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("42time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("43time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("45time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("46time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("4ETtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("4Ctime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("4SDtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("51time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("52time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("53time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("54time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("56time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("5ETtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("5Ctime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("5SDtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("61time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("62time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("63time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("64time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("65time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("6ETtime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("6Ctime").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("6SDtime").ToString("F2"));
-        // Lettered-start pairs follow the numbered ones, matching the key order in InitiateTimes.
-        writer.WriteLine(PlayerPrefs.GetFloat("ET1time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("ET2time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("ET3time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("ET4time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("ET5time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("ET6time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("C1time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("C2time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("C3time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("C4time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("C5time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("C6time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("SD1time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("SD2time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("SD3time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("SD4time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("SD5time").ToString("F2"));
-        writer.WriteLine(PlayerPrefs.GetFloat("SD6time").ToString("F2"));
+        // One line per pair, in the order pairKeys builds from the station list.
+        foreach (string key in pairKeys())
+        {
+            writer.WriteLine(PlayerPrefs.GetFloat(key + "time").ToString("F2"));
+        }
 
         print("saved");
 
